The values of a flashing signal block (its frequencies, duty cycles, levels and invert flag) are spelled out by hand in four separate places: reading, writing, comparing and the property list. Reading and writing must follow the same order, yet nothing ties them together. Four of the values are plain bytes in a row, so a slip on one side loads wrong settings without any error. Please have these values and their order described once, with all four operations following that description. Stored data, comparison results, property texts and their order must stay exactly as they are.

The block carries seven values between its type and its address: two frequencies, two duty cycles, two levels and the invert flag. Today each of the four operations lists all seven for itself. Unserialize assigns them from the reader, Serialize sends them to the writer, Compare tests them one at a time, and PropertyTexts adds a labelled entry for each. That makes four hand-kept lists of the same thing.

The pair that worries me most is reading and writing. The stored form has no names or tags for these values, so position is the only thing that gives a byte its meaning. The reader takes two doubles and then five single bytes, and the writer has to emit exactly that sequence. At present the agreement rests on somebody comparing two methods by eye.

A mistake there would be silent. Take a block with duty cycles 30 and 70 and levels 0 and 100. The four bytes go out as 30, 70, 0, 100. If somebody swapped the final duty cycle and the initial level on the reading side only, the block would load with a final duty cycle of 0 and an initial level of 70. The byte count is unchanged, the address after it still lines up, and nothing throws.

Compare and PropertyTexts have a milder form of the same weakness. Their order against the stored bytes does not matter, but completeness does. A value missing from Compare makes two different blocks look equal, and a value missing from PropertyTexts simply never shows up. Neither omission would be noticed by the compiler.

So I want one ordered description of the seven values that all four operations walk. Each entry needs a text key, a way to read, a way to write, a way to match two blocks and a way to format itself. I put that in a small private nested class, StoredField, and hold the entries in a static array, STORED_FIELDS, whose order is the stored order.

There are only three sorts of value here, so StoredField gets three factory methods. Frequency reads and writes a double, matches within TOLERANCE and formats with Hz. Percentage reads and writes a byte, matches exactly and formats with a percent sign. Flag treats any nonzero byte as true and formats the bare value. The table then only says which property belongs to which sort, and a getter and setter pair gives access to it. The four byte-sized entries cannot drift apart in how they are handled.

A lighter option would be a helper for each initial and final pair. It would shorten the methods, but reading and writing would still each call the helpers in their own order, so the actual risk would survive. Reflection over the properties is the other obvious route. I reject it because the layout would then depend on declaration order, which nobody expects to be meaningful, and the units and text keys would need somewhere to live anyway.

The line type stays outside the table on purpose. It is stored after the address, not before it, and only data with a minor version above 1 carries its byte. It also comes first among the texts this class appends, whereas it comes last in storage. Forcing it in would mean entries that know about versions and two different orders, which costs more than the one explicit line each operation keeps for it.

Following one block through shows that the results hold. With frequencies 2.5 and 10, duty cycles 30 and 70, levels 0 and 100 and the flag set, the present Serialize writes 2.5, 10, 30, 70, 0, 100 and then true. The table lists the entries in that same sequence, so the loop makes the same writer calls with the same arguments and adds up the same returned sizes. Unserialize then makes two ReadDouble calls and five ReadByte calls, as it does now, with the address read straight after.

Comparison needs a little care, because frequencies are not matched exactly. Two blocks that differ only in a final level of 100 against 99 are unequal now and stay unequal, since Percentage uses plain equality. Two whose initial frequencies differ by less than TOLERANCE match now and still match, because the test remains a strict less-than on the absolute difference. The order of the tests changes, but they only look at values, so the answer cannot. The null check still comes ahead of the table walk, so an entry never receives a missing block.

TOLERANCE is used from inside the nested class, so it has to be a constant or a static member. Its name suggests that it is, and it probably comes from the base block, but that is worth checking at build time. The table itself is static and its delegates capture no block, so instances gain no state. Each operation passes in the block it is working on.

The text lookup must stay lazy. PropertyTexts currently calls TelrevanPropertyFactory.GetText each time it is asked, and the factory may well depend on the current language. For that reason the entry stores only the key, and the lookup still happens on each request. For the block above the final duty cycle still reads 70%, the flag still reads True, and the entries still follow the line entry from INITIAL_FREQUENCY to INVERT.

The table makes one new mistake easier, so its comment has to warn about it. Moving an entry now changes reading and writing together, and a new round trip would still succeed while existing data came back wrong. Adding an entry shifts the address in the same way. Nothing public changes for callers: the quick-action code that builds a block by passing the same frequency, duty cycle and level twice keeps its constructors, and the properties keep their names, types and defaults.

A round trip alone is therefore not enough as a test. I would pin the written sequence against a fixed expected one, using seven values that can be told apart, and load the same fixed data back. Beyond that, changing one value at a time should make Compare return false, a frequency gap just under TOLERANCE should still return true, an invert byte of 2 should load as true, and the keys and order of the appended texts should be asserted in full.

@@ -2,9 +2,10 @@
  * Describes a flashing signal block whose frequency, duty cycle and level each run from an initial
  * value to a final value, along with an invert flag and a line type. A block is built either from
  * explicit values or from addresses alone. In the second case Unserialize fills it in, reading
- * fields in the same order that Serialize writes them. The nested converter maps the line type to
- * and from its single stored byte. Compare and PropertyTexts extend the base block's versions with
- * these fields.
+ * fields in the same order that Serialize writes them. STORED_FIELDS describes the values between
+ * the type and the address once, and reading, writing, comparing and listing all follow it. The
+ * line type is handled apart from that table, and the nested converter maps it to and from its
+ * single stored byte. Compare and PropertyTexts extend the base block's versions with these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,71 @@
         }
 
         /// <summary>
+        /// Describes one value stored between the type and the address: the key of its text and the
+        /// ways to read, write, compare and format it. Every operation is given the block to work on.
+        /// </summary>
+        private sealed class StoredField
+        {
+            internal String TextKey { get; }
+
+            internal Action<FlashingSignalActionBlock, BinaryReader> Read { get; }
+
+            internal Func<FlashingSignalActionBlock, RiffFileWriter, Int64> Write { get; }
+
+            internal Func<FlashingSignalActionBlock, FlashingSignalActionBlock, Boolean> Matches { get; }
+
+            internal Func<FlashingSignalActionBlock, String> Format { get; }
+
+            private StoredField(String textKey, Action<FlashingSignalActionBlock, BinaryReader> read, Func<FlashingSignalActionBlock, RiffFileWriter, Int64> write, Func<FlashingSignalActionBlock, FlashingSignalActionBlock, Boolean> matches, Func<FlashingSignalActionBlock, String> format)
+            {
+                this.TextKey = textKey;
+                this.Read = read;
+                this.Write = write;
+                this.Matches = matches;
+                this.Format = format;
+            }
+
+            /// <summary>
+            /// A double in Hz. Two frequencies match when their difference is below TOLERANCE.
+            /// </summary>
+            internal static StoredField Frequency(String textKey, Func<FlashingSignalActionBlock, Double> getter, Action<FlashingSignalActionBlock, Double> setter)
+            {
+                return new StoredField(
+                    textKey,
+                    (block, reader) => setter(block, reader.ReadDouble()),
+                    (block, writer) => writer.WriteDouble(getter(block)),
+                    (block, other) => Math.Abs(getter(other) - getter(block)) < TOLERANCE,
+                    block => String.Format("{0}Hz", getter(block)));
+            }
+
+            /// <summary>
+            /// A single byte shown in %, used for duty cycles and levels.
+            /// </summary>
+            internal static StoredField Percentage(String textKey, Func<FlashingSignalActionBlock, Byte> getter, Action<FlashingSignalActionBlock, Byte> setter)
+            {
+                return new StoredField(
+                    textKey,
+                    (block, reader) => setter(block, reader.ReadByte()),
+                    (block, writer) => writer.WriteValue8(getter(block)),
+                    (block, other) => getter(other) == getter(block),
+                    block => String.Format("{0}%", getter(block)));
+            }
+
+            /// <summary>
+            /// A single byte holding a flag. Any nonzero byte is read as true.
+            /// </summary>
+            internal static StoredField Flag(String textKey, Func<FlashingSignalActionBlock, Boolean> getter, Action<FlashingSignalActionBlock, Boolean> setter)
+            {
+                return new StoredField(
+                    textKey,
+                    (block, reader) => setter(block, reader.ReadByte() != 0),
+                    (block, writer) => writer.WriteValue8(getter(block)),
+                    (block, other) => getter(other) == getter(block),
+                    block => String.Format("{0}", getter(block)));
+            }
+        }
+
+        /// <summary>
         /// Chains to the address-only constructor so the base receives the FLASHING level type
         /// first. It then overwrites every default with the given values.
         /// </summary>
@@ -91,6 +157,22 @@
 
         internal LineType Line { get; private set; }
 
+        /// <summary>
+        /// The values between the type and the address, in stored order. Moving or adding an entry
+        /// changes the stored layout, so existing data would no longer be read correctly. Line is not
+        /// listed because it follows the address and is missing from older data.
+        /// </summary>
+        static readonly StoredField[] STORED_FIELDS =
+        {
+            StoredField.Frequency("INITIAL_FREQUENCY", block => block.InitialFrequency, (block, value) => block.InitialFrequency = value),
+            StoredField.Frequency("FINAL_FREQUENCY", block => block.FinalFrequency, (block, value) => block.FinalFrequency = value),
+            StoredField.Percentage("INITIAL_DUTY_CYCLE", block => block.InitialDutyCycle, (block, value) => block.InitialDutyCycle = value),
+            StoredField.Percentage("FINAL_DUTY_CYCLE", block => block.FinalDutyCycle, (block, value) => block.FinalDutyCycle = value),
+            StoredField.Percentage("INITIAL_LEVEL", block => block.InitialLevel, (block, value) => block.InitialLevel = value),
+            StoredField.Percentage("FINAL_LEVEL", block => block.FinalLevel, (block, value) => block.FinalLevel = value),
+            StoredField.Flag("INVERT", block => block.Invert, (block, value) => block.Invert = value)
+        };
+
         internal FlashingSignalActionBlock(Int64 startAddress, Int64 endAddress)
             : base(LevelType.FLASHING, startAddress, endAddress)
         {
@@ -106,31 +188,21 @@
             // the null check.
             return base.Compare(other) &&
                 block != null &&
-                block.InitialLevel == this.InitialLevel &&
-                block.FinalLevel == this.FinalLevel &&
-                Math.Abs(block.InitialFrequency - this.InitialFrequency) < TOLERANCE &&
-                Math.Abs(block.FinalFrequency - this.FinalFrequency) < TOLERANCE &&
-                block.InitialDutyCycle == this.InitialDutyCycle &&
-                block.FinalDutyCycle == this.FinalDutyCycle &&
-                block.Invert == this.Invert &&
+                STORED_FIELDS.All(entry => entry.Matches(this, block)) &&
                 block.Line == this.Line;
         }
 
         /// <summary>
-        /// Reads fields strictly by position, in Serialize's order: the type, two doubles, four
-        /// bytes, the invert byte, the address and then the line byte.
+        /// Reads fields strictly by position, in Serialize's order: the type, the entries of
+        /// STORED_FIELDS, the address and then the line byte.
         /// </summary>
         public override void Unserialize(BinaryReader reader, RiffChunk infoChunk, Version version)
         {
             this.ReadType(reader);
-            this.InitialFrequency = reader.ReadDouble();
-            this.FinalFrequency = reader.ReadDouble();
-            this.InitialDutyCycle = reader.ReadByte();
-            this.FinalDutyCycle = reader.ReadByte();
-            this.InitialLevel = reader.ReadByte();
-            this.FinalLevel = reader.ReadByte();
-            // Any nonzero byte means inverted.
-            this.Invert = reader.ReadByte() != 0;
+            foreach (StoredField entry in STORED_FIELDS)
+            {
+                entry.Read(this, reader);
+            }
             this.ReadAddress(reader, version);
             // Only data whose minor version is above 1 carries the line byte. For older data, Line
             // keeps its default.
@@ -147,13 +219,10 @@
             Int64 size = 0;
 
             size += base.WriteType(writer);
-            size += writer.WriteDouble(this.InitialFrequency);
-            size += writer.WriteDouble(this.FinalFrequency);
-            size += writer.WriteValue8(this.InitialDutyCycle);
-            size += writer.WriteValue8(this.FinalDutyCycle);
-            size += writer.WriteValue8(this.InitialLevel);
-            size += writer.WriteValue8(this.FinalLevel);
-            size += writer.WriteValue8(this.Invert);
+            foreach (StoredField entry in STORED_FIELDS)
+            {
+                size += entry.Write(this, writer);
+            }
             size += base.WriteAddress(writer);
 
             // The line byte is always written after the address, which is where Unserialize reads
@@ -172,13 +241,11 @@
                 List<KeyValuePair<String, String>> result = base.PropertyTexts.ToList();
 
                 result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("LINE"), TelrevanPropertyFactory.GetText(this.Line.ToString())));
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("INITIAL_FREQUENCY"), String.Format("{0}Hz", this.InitialFrequency)));
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("FINAL_FREQUENCY"), String.Format("{0}Hz", this.FinalFrequency)));
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("INITIAL_DUTY_CYCLE"), String.Format("{0}%", this.InitialDutyCycle)));
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("FINAL_DUTY_CYCLE"), String.Format("{0}%", this.FinalDutyCycle)));
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("INITIAL_LEVEL"), String.Format("{0}%", this.InitialLevel)));
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("FINAL_LEVEL"), String.Format("{0}%", this.FinalLevel)));
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("INVERT"), String.Format("{0}", this.Invert)));
+                // The texts are looked up on every call, since the table holds only their keys.
+                foreach (StoredField entry in STORED_FIELDS)
+                {
+                    result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText(entry.TextKey), entry.Format(this)));
+                }
 
                 return result;
             }
